The truck tab tests mostly check internal values and rarely what the player sees. Nothing checks the cost label after a capped engine step or a refused buy, the price shown for an unaffordable truck, or that closing the not-enough-money panel hides it.

The engine test reads `Tab.upgradeCost` after the capped step (5000) and checks that the refused buy leaves the engine at 4 and money at 4000. It never looks at `upgradeCostLabel`. Only the first test checks that label, and only for the 10000 case. So a label that stopped following the capped step, or that went blank when `NotEnoughPanel` opened, would not be caught. The test also says nothing about the pending cost after the refusal. It shows that reopening the tab drops the cost, which only makes sense if the refusal itself kept it. I want both the value and the label pinned right after the refusal: `Tab.upgradeCost` stays 5000 and the label reads "5000$".

In the change-truck test, `truckbtn_prevTruck` and `truckbtn_buyTruck` run in one call, so the price shown for truck 12 is never seen before the refusal. The fourth test shows the label format, "25000$" for the yellow truck, and truck 12 is not owned here. So after stepping back, `priceLabel` should end in "$" and should not read "Owned". I do not assert an exact amount because nothing in the test fixes truck 12's price. Likewise `notenough_close` runs together with the two next steps, so nothing shows the panel actually closes. Splitting that call lets me assert `Active("NotEnoughPanel")` is false before moving on.

Splitting the `Host.Run` calls keeps the same button order, so the later checks behave as before: truck 2 shows "Owned" and loads for free. I considered checking the exact name of truck 12 through `nameLabel`, but only the yellow truck's name is known from these tests, so I stay with format checks.

Examples: today, after two engine right steps from level 4 and a refused buy with 4000, the test checks only the refusal panel, engine 4 and money 4000. With the new checks, the same run also requires cost 5000 and the label "5000$". After prev from truck 0, the price label must be a "$" amount, not "Owned". Once closed, the panel must be inactive.

@@ -42,12 +42,15 @@
 		Paused("Truck_Btn.OnClick", "truckbtn_upgrade.OnClick", "truckbtn_engineL.OnClick", "buy_upgrades.OnClick");
 		Assert.Equal(0, Tab.upgradeCost);
 		Assert.False(Active("NotEnoughPanel"));
-		// The second right step stops at the maximum, so only one step of 5000 is pending; with
-		// 4000 the buy is refused.
+		// The second right step stops at the maximum, so only one step of 5000 is pending and
+		// shown; with 4000 the buy is refused but the pending cost and its label stay.
 		Host.Run("truckbtn_engineR.OnClick", "truckbtn_engineR.OnClick");
 		Assert.Equal(5000, Tab.upgradeCost);
+		Assert.Equal("5000$", Get<UILabel>("upgradeCostLabel").text);
 		Host.Run("buy_upgrades.OnClick");
 		Assert.True(Active("NotEnoughPanel"));
+		Assert.Equal(5000, Tab.upgradeCost);
+		Assert.Equal("5000$", Get<UILabel>("upgradeCostLabel").text);
 		Assert.Equal(4, Level.GetTruckEngine());
 		Assert.Equal(4000, Level.GetMoney());
 		// Reopening the truck tab drops the pending cost.
@@ -109,12 +112,19 @@
 		// 12, which 1000 cannot buy.
 		Paused("Truck_Btn.OnClick", "truckbtn_change.OnClick", "truckbtn_buyTruck.OnClick", "frames:1");
 		Assert.Equal(0, Time.timeScale);
-		Host.Run("truckbtn_prevTruck.OnClick", "truckbtn_buyTruck.OnClick");
+		// Truck 12 is not owned, so its price is shown instead of "Owned".
+		Host.Run("truckbtn_prevTruck.OnClick");
+		Assert.EndsWith("$", Get<UILabel>("priceLabel").text);
+		Assert.NotEqual("Owned", Get<UILabel>("priceLabel").text);
+		Host.Run("truckbtn_buyTruck.OnClick");
 		Assert.Equal(12, Main.changeTruck.curTruck);
 		Assert.True(Active("NotEnoughPanel"));
 		Assert.Equal(1000, Level.GetMoney());
-		// Two steps forward reach truck 2, already owned, so it loads for free.
-		Host.Run("notenough_close.OnClick", "truckbtn_nextTruck.OnClick", "truckbtn_nextTruck.OnClick");
+		// Closing the refusal hides it; two steps forward reach truck 2, already owned, so it
+		// loads for free.
+		Host.Run("notenough_close.OnClick");
+		Assert.False(Active("NotEnoughPanel"));
+		Host.Run("truckbtn_nextTruck.OnClick", "truckbtn_nextTruck.OnClick");
 		Assert.Equal("Owned", Get<UILabel>("priceLabel").text);
 		Host.Run("truckbtn_buyTruck.OnClick", "frames:3");
 		Assert.Equal(2, Level.GetTruck());
